Setting several look or layout properties on the matrix chart in a row makes the control do its work after each one. Chart type followed by surface type applies the chart type twice, and view mode followed by grid placement lays the view out twice. A host should be able to bracket such a group with BeginChartUpdate and EndChartUpdate and have each kind of work done once, at the end, from the final values. This covers matrix view, chart type, surface type, theme, palette, view mode and grid placement. Brackets may nest. Without them, nothing changes.

Each of these setters except MatrixView follows the same shape: it returns early if the value is unchanged, stores the value in its field, and immediately calls the helper that pushes it out. That suits a single assignment. It is awkward for a group, because a setter has no way of knowing that another assignment is about to follow, so the control passes through states nobody wants to look at.

The clearest case is ChartType and SurfaceType. They keep separate fields but both finish in SetChartType. ViewMode and GridPlacement are the other pair: both finish in ToggleViewMode. So a host that configures the two halves of a pair gets the same helper run twice, and the first run works from a half-configured control. SetChartTheme, SetChartPalette and the drawing behind MatrixView come on top. I take it that those helpers are not cheap, since they probably touch every series, but the repetition is plain from the setters alone.

I want an opt-in bracket, not a change to what the setters do by default. Forms in the IDE create this control and call Initialize and UpdateSettings on it, and none of them knows about a bracket, so outside one every setter has to push at once exactly as now. A begin and end pair with a depth counter is the familiar Windows Forms idiom, and nesting comes almost free: only the outermost end does the work.

The alternative the code suggests is one method that takes all the values together. I do not like it, because it would need a parameter for each property or some settings object, and it would duplicate the validation that already sits in the setters. Posting the work to the message loop is worse: a caller that sets a property and then prints or reads the chart could find the old state. With an explicit bracket the moment of application is known to the caller.

The mechanism is a small private flag set of pending work. DeferUpdate returns false when no bracket is open, and the setter carries on to its helper. With a bracket open it records the kind of work and returns true, and the setter stops there. The two chart type setters share one flag, which is what collapses their two calls into one. Validation and the unchanged check still run at assignment time, so a bad value is corrected just as early as today.

MatrixView does not fit that shape. It assigns no field itself; it hands the kind to DrawDataChart, and the getter reports the new kind only once that call has stored it. If I wrote the field early, the later comparison would find nothing to do and nothing would be drawn. So inside a bracket the setter remembers the requested kind separately, and the end assigns it through the same setter, which by then draws normally.

That deferral has to come before the comparison with the current kind. Suppose the view is Columns, and a host asks for Rows and then for Columns inside one bracket. If the comparison came first, the second request would look unchanged and be dropped, leaving Rows pending. With the remembered value overwritten each time, the end assigns Columns, the setter sees no difference, and no drawing happens. The same two assignments today draw twice. The cost is that MatrixView keeps reporting the old kind until the bracket closes, unlike the other properties, and the comment on the method should say so.

ViewMode needs care as well, because its helper takes an argument that depends on the transition: Redraw compares the old and new modes and the helper gets true only when that yields Both. Recording just the last step would be wrong when the mode changes more than once, since the intermediate mode was never laid out. I keep the mode that was in force at the first change and do the comparison at the end, from that mode to the final one. That is the same question a single direct assignment would ask.

If the mode ends where it began, there is no transition and the layout helper need not run for its sake. A placement change still needs it, and then it passes false, as the GridPlacement setter does today. When both changed, one call covers them, with the argument decided by the mode alone. A host setting a new mode and a new placement therefore goes from two ToggleViewMode calls to one.

At the end I run the layout first, then the matrix view, the chart type, the theme and the palette. Arranging the panes first means the drawing lands in the final arrangement, and theme and palette after the drawing should reach any series it creates. That last point is an inference about the helpers and deserves a look on a real chart. Before any of this starts, the pending flags are copied and cleared and the depth is already zero, so a helper that sets one of these properties itself gets the ordinary immediate behavior.

As a worked example, take a control whose chart type is FastLine and surface type is Surface, and a host that assigns a different 2D type and then a different 3D type. Under the present setters SetChartType runs after the first assignment with the old surface type still in place, and again after the second. Inside a bracket both fields are stored as the assignments happen, ChartType and SurfaceType report the new values straight away, and SetChartType runs once when EndChartUpdate is called. Without a bracket the two calls remain.

Two failure cases matter. An end without a matching begin is ignored, so the counter cannot go negative and swallow a later bracket. If a helper throws during the end, the exception reaches the caller and the remaining work of that bracket is dropped; keeping leftovers for a later bracket would risk replaying a stale matrix view over a newer direct assignment. Callers should put the end in a finally block, because a bracket left open would hold back all later changes, and I say that in the documentation comment.

I leave RenderingMode, Behavior and the option switches out. They do not share a helper the way the two pairs do as far as I know, and holding back part of an option set would raise questions about flags that this need does not pose. The method comment has to name the covered properties, so nobody assumes that everything waits. The summary at the top of the file and the remark about when SetChartType is called also need to mention the bracket, or they become misleading.

A test should pin down that two type assignments in a bracket apply the type once at the end, that an inner end applies nothing, that going to Rows and back to Columns draws nothing, and that a mode changed twice is judged from the first mode to the last. It should also check that a stray end leaves the next bracket working, and that every covered setter still acts at once when no bracket is open.

@@ -1,7 +1,9 @@
 /*
  * Exposes the matrix chart control's configurable state as properties whose setters validate the
  * incoming value, store it in a backing field or as one bit of the shared _Options flag set, and
- * then call a Set or Toggle helper that pushes the change to the chart, grid or layout. The
+ * then call a Set or Toggle helper that pushes the change to the chart, grid or layout. Between
+ * BeginChartUpdate and EndChartUpdate the appearance and layout setters leave that push to the
+ * end, where each kind of work is done once. The
  * Options setter routes a whole flag set through the individual setters, most of which return
  * early when the value is unchanged. Public methods clear data, print, open the settings dialog
  * and reapply persisted settings. Initialize binds the control to an application host once, after
@@ -109,6 +111,14 @@
 				if (!Convert.ToInt32(value).IsBetween((double)MatrixViewKind.Columns, (double)MatrixViewKind.Rows))
 					value = MatrixViewKind.Columns;
 
+				// Inside an update the kind is only remembered, before any comparison, so the last
+				// request wins; EndChartUpdate assigns it again through this setter.
+				if (DeferUpdate(ChartUpdateKind.MatrixView))
+				{
+					_PendingViewKind = value;
+					return;
+				}
+
 				// No backing field is assigned here; the new kind is handed to DrawDataChart, so
 				// the getter reports it only once that call has stored it.
 				if (value != MatrixView)
@@ -135,9 +145,11 @@
 					return;
 
 				// SetChartType is called by both the ChartType and SurfaceType setters, in each
-				// case after that setter's field is stored.
+				// case after that setter's field is stored; inside an update both share one
+				// deferred call.
 				_ChartType = value;
-				SetChartType();
+				if (!DeferUpdate(ChartUpdateKind.ChartType))
+					SetChartType();
 			}
 		}
 
@@ -178,7 +190,8 @@
 					return;
 
 				_SurfaceType = value;
-				SetChartType();
+				if (!DeferUpdate(ChartUpdateKind.ChartType))
+					SetChartType();
 			}
 		}
 
@@ -201,7 +214,8 @@
 					return;
 
 				_ChartTheme = value;
-				SetChartTheme();
+				if (!DeferUpdate(ChartUpdateKind.Theme))
+					SetChartTheme();
 			}
 		}
 
@@ -224,7 +238,8 @@
 					return;
 
 				_ChartPalette = value;
-				SetChartPalette();
+				if (!DeferUpdate(ChartUpdateKind.Palette))
+					SetChartPalette();
 			}
 		}
 
@@ -454,6 +469,18 @@
 			{
 				if (value == ViewMode) return;
 
+				// Inside an update the mode in force at the first change is kept, so that
+				// EndChartUpdate compares the mode last laid out with the final one.
+				var firstChange = !_PendingChartUpdates.HasFlag(ChartUpdateKind.ViewMode);
+				if (DeferUpdate(ChartUpdateKind.ViewMode))
+				{
+					if (firstChange)
+						_ModeBeforeUpdate = _ViewMode;
+
+					_ViewMode = value;
+					return;
+				}
+
 				// Redraw compares the old and new modes, and ToggleViewMode gets true only when
 				// that yields Both; the field is stored first so the toggle sees the new mode.
 				var redraw = _ViewMode.Redraw(value);
@@ -478,7 +505,8 @@
 				_GridPlacement = value;
 				// A placement change re-lays out the view passing false, so it is not the forced
 				// case used by ViewMode.
-				ToggleViewMode(false);
+				if (!DeferUpdate(ChartUpdateKind.GridPlacement))
+					ToggleViewMode(false);
 			}
 		}
 
@@ -557,6 +585,92 @@
 		#endregion
 
 		#region -- Public Methods --
+
+		/// <summary>
+		/// Kinds of work that the appearance and layout setters can leave to EndChartUpdate.
+		/// </summary>
+		[Flags]
+		private enum ChartUpdateKind
+		{
+			None = 0,
+			MatrixView = 1,
+			ChartType = 2,
+			Theme = 4,
+			Palette = 8,
+			ViewMode = 16,
+			GridPlacement = 32
+		}
+
+		// Number of BeginChartUpdate calls still waiting for their EndChartUpdate.
+		private int _ChartUpdateDepth;
+		private ChartUpdateKind _PendingChartUpdates = ChartUpdateKind.None;
+		// These two are meaningful only while the matching pending flag is set.
+		private MatrixViewKind _PendingViewKind;
+		private DataChartViewMode _ModeBeforeUpdate;
+
+		/// <summary>
+		/// Holds back the work caused by setting MatrixView, ChartType, SurfaceType, ChartTheme,
+		/// ChartPalette, ViewMode and GridPlacement until the matching EndChartUpdate. All other
+		/// properties still take effect at once.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested. Call EndChartUpdate in a finally block, since an update left open
+		/// holds back every later change. MatrixView reports its new value only after the update
+		/// has ended; the other properties report theirs immediately.
+		/// </remarks>
+		public void BeginChartUpdate()
+		{
+			_ChartUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginChartUpdate. The outermost call applies the changes made
+		/// in between, each kind of work once.
+		/// </summary>
+		public void EndChartUpdate()
+		{
+			// A call without a matching BeginChartUpdate is ignored.
+			if (_ChartUpdateDepth == 0) return;
+
+			_ChartUpdateDepth--;
+			if (_ChartUpdateDepth > 0) return;
+
+			// The pending set is cleared first, so a property set by one of the helpers below
+			// takes effect at once.
+			var pending = _PendingChartUpdates;
+			_PendingChartUpdates = ChartUpdateKind.None;
+
+			// The layout comes first so that the drawing below goes into the final arrangement. A
+			// mode that ended where it started needs no layout of its own.
+			var modeChanged = pending.HasFlag(ChartUpdateKind.ViewMode) && _ModeBeforeUpdate != _ViewMode;
+			if (modeChanged || pending.HasFlag(ChartUpdateKind.GridPlacement))
+				ToggleViewMode(modeChanged && _ModeBeforeUpdate.Redraw(_ViewMode) == DataChartViewMode.Both);
+
+			// The setter draws only when the remembered kind differs from the current one.
+			if (pending.HasFlag(ChartUpdateKind.MatrixView))
+				MatrixView = _PendingViewKind;
+
+			if (pending.HasFlag(ChartUpdateKind.ChartType))
+				SetChartType();
+
+			if (pending.HasFlag(ChartUpdateKind.Theme))
+				SetChartTheme();
+
+			if (pending.HasFlag(ChartUpdateKind.Palette))
+				SetChartPalette();
+		}
+
+		/// <summary>
+		/// Records the work and returns true while an update is open; otherwise returns false and
+		/// the caller does the work itself.
+		/// </summary>
+		private bool DeferUpdate(ChartUpdateKind kind)
+		{
+			if (_ChartUpdateDepth == 0) return false;
+
+			_PendingChartUpdates |= kind;
+			return true;
+		}
 
 		/// <summary>
 		/// Clears all the fields.
